Loading promotional prices returns every promotion that has not ended yet, including those that only start later. A caller who needs the price that applies at a particular moment cannot ask for it. Make that possible, and keep the existing load exactly as it is.

The time condition in the present SELECT is `pmak_bis >= GETDATE()`, and nothing there looks at `pmak_von` except the select list and the ORDER BY. The result is therefore a list of running and upcoming promotions. That suits an overview, but not the question of which price counts at a given moment. The moment is also fixed to the server's clock, so a promotion that has since ended cannot be found for an earlier booking.

Suppose it is 10 June at noon, with one promotion from 1 to 30 June and another from 1 to 31 July. `LadeAktionspreise` returns both, and it keeps doing so. `LadeGueltigeAktionspreise` with 10 June returns only the first, and with 15 July only the second. Asked in August about 15 July, it still finds the second, which the present condition drops. Both bounds are inclusive, matching the existing `>=` on `pmak_bis`. If end dates are stored as midnight, a moment later on the last day falls outside, just as it does now with `GETDATE()`. Promotions or price lines with a deletion date stay out in either case.

I could filter the loaded collection in memory, but past moments would then be incomplete because the server has already discarded ended promotions. Tightening the existing condition would take upcoming promotions away from current callers. So I derive a second statement from the first by swapping the time condition, which keeps joins, deletion checks and ordering in one place. The weak point is that `Replace` silently does nothing if someone rewords that condition, so I put a comment beside it.

`AktionspreisImplementation` creates the mapper directly, but if it holds it as `IAktionspreisMapper`, the interface probably has to gain the method before it can be used there. A test should pin a moment before the start, exactly on each bound and after the end, and check that the derived statement contains `@Zeitpunkt` and no `GETDATE()`.

@@ -2,7 +2,7 @@
  * Loads promotional prices for one client, keyAgru and keyAaus by running a single SELECT and
  * mapping each row to an Aktionspreis. The statement is built in
  * _DefiniereZusaetzlicheSqlStatements, and LadeAktionspreise runs it with @Mandant, @KeyAgru and
- * @KeyAaus.
+ * @KeyAaus. LadeGueltigeAktionspreise runs a variant of it that also takes @Zeitpunkt.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +15,22 @@
   public class AktionspreisMapper : DatenMapper<Aktionspreis>, IAktionspreisMapper {
     #region Felder
     private string _SqlSelectAktionspreise;
+    private string _SqlSelectGueltigeAktionspreise;
+    #endregion
+    #region zusaetzliche Methoden
+    /// <summary>
+    /// Loads only the promotional prices in force at the given moment, which may also lie in the
+    /// past. pmak_von and pmak_bis themselves belong to the promotion.
+    /// </summary>
+    public ObservableCollection<Aktionspreis> LadeGueltigeAktionspreise(ServerParameter serverParameter, int keyAgru, byte keyAaus, DateTime zeitpunkt) {
+      var parameter = new[] {
+        Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
+        Abfragen.ErzeugeParameter("@KeyAgru", keyAgru),
+        Abfragen.ErzeugeParameter("@KeyAaus", keyAaus),
+        Abfragen.ErzeugeParameter("@Zeitpunkt", zeitpunkt)
+      };
+      return _FuehreSqlStatementAus(serverParameter, parameter, _SqlSelectGueltigeAktionspreise);
+    }
     #endregion
     #region implementierte abstrakte Methoden
     public ObservableCollection<Aktionspreis> LadeAktionspreise(ServerParameter serverParameter, int keyAgru, byte keyAaus) {
@@ -58,6 +74,10 @@
 	AND pmak_deldat IS NULL 
 	AND pmap_deldat IS NULL 
 ORDER BY pmak_von, pmak_nummer, pmap_pos_ref";
+
+      // Same statement with another time condition. The replaced text must match the one above.
+      _SqlSelectGueltigeAktionspreise = _SqlSelectAktionspreise.Replace(
+        "pmak_bis >= GETDATE()", "pmak_von <= @Zeitpunkt AND pmak_bis >= @Zeitpunkt");
     }
 
     /// <summary>
